When a channel is linked to a bar graph, the element always gets the same six tick marks: both ends of the range and four values between them, with none at the midpoint. Anyone wanting fewer labels on a narrow bar, or a regular scale, has to rebuild the list by hand. Let the user set, per element, how many evenly spaced ticks linking produces, from two up to the existing tick maximum. Save the setting with the project, print it and carry it along when formatting is copied. Elements without the setting must behave as today, and changing it must leave existing ticks alone.

The ticks a bar graph receives on linking are fixed in setPropsFromNewLink. It takes the channel's minimum and maximum, divides the range by 6, and writes out six BarTick entries: the minimum, then one, two, four and five steps up, then the maximum. The third step is skipped, so the scale has a double-width gap exactly in its middle. Nothing on the element influences this; the only inputs are the channel's limits and its decimal count.

That is a reasonable default but a poor only choice. For a channel from 0 to 120 without decimals, the present lines give 0, 20, 40, 80, 100 and 120. Someone who wants 0, 30, 60, 90 and 120 has to rewrite the list, and the next link to another channel discards that work, because the list is cleared and refilled. So the need is for a setting that lives on the element and is consulted at the moment the ticks are generated.

I add an integer property, GeneratedTickCount, beside TicksVisible. Zero means the standard layout, and any positive number means that many evenly spaced ticks with both ends included. I want the zero case to be explicit and not to treat 6 as the default, because six evenly spaced ticks are not what the code produces today: on 0 to 120 they would sit at 0, 24, 48, 72, 96 and 120. If 6 meant the old pattern, the one count a user might most naturally pick would be the one that is not even.

Simply evening out the existing six is the other obvious route, and I reject it. It would change what every new link yields for people who are content with the current marks, and it still would not let a narrow bar carry three labels. An option leaves the old result in place and covers both wishes.

The upper bound already exists: mMaxBargraphTics is 20, and the bar graph wizard stops offering new rows once the list reaches MaxBargraphTics. A generator that went past that would create lists the user could not have entered there, so I reuse the field instead of inventing a second limit. Its comment says it is only exposed through the read-only property, which stops being the whole story, so I reword it. The lower bound is two, since a scale that includes both ends cannot have fewer.

Out-of-range input is brought into bounds in the setter, not refused. Anything at or below zero becomes zero, 1 becomes 2, and 25 becomes 20. Doing it there means a hand-altered project file goes through the same check as a value typed by the user, and the generating code can rely on the stored number being zero or between two and twenty. That also keeps the division safe: the last position is at least 1, so the step never divides by zero.

For the generation itself I describe both layouts as lists of positions. The standard one is 0, 1, 2, 4, 5, 6; an even one is simply 0 up to the count minus one. The step is the range divided by the last position, and each tick is the minimum plus its position times the step. With the standard list this is the same arithmetic as before: one sixth of the range, multiplied by 1, 2, 4 and 5. With a count of 5 on 0 to 120 the last position is 4, the step is 30, and the ticks become 0, 30, 60, 90 and 120. One loop serves both, so there is no separate branch that could drift from the other.

The ends deserve care. Today the first tick is mMin and the last is mMax, taken directly and not computed. If I calculated them, float rounding could leave the top tick a hair away from the maximum, and with an extremely wide range the step could overflow to infinity, making zero times the step not a number. I therefore assign the first and last values straight from the range. The labels still come from ToString with the same format string, so the text of the standard ticks does not move either.

Changing the setting does not rebuild the list on the spot. That would be more immediate, but the ticks may have been edited by hand, and silently replacing them because a number changed elsewhere would be a nasty surprise. The setting is thus read only while linking, under the condition that is already there: the action is not a paste and the linked name differs from UsedSource. Linking the same channel again leaves the ticks as they are, whatever the count says. I put that in the property's description so the user knows what to expect.

On storage, the property is an XML attribute with a default value of zero, in the pattern of its neighbours. The serializer omits an attribute that equals its default, so a project that never uses the option gains nothing in its file, and a project that lacks the attribute leaves the field at zero. No load migration is needed. The setter goes through SetValue with the same arguments as TicksVisible; since that method already accepts an enum, a bool and a float, it is presumably generic and should take an int just as well.

Unlike TicksVisible, I leave the property browsable. The wizard has no control for it, so hiding it would leave no way to set it without more interface work. I expect it to appear in the element's property grid, and I give it a display name and a description for that purpose; whether the grid picks it up without further registration still has to be checked. The Print attribute should also give it a row in the printed properties, which is a visible addition even where the value is zero.

Copying formatting has to take the option along. SetFormatFromElement already transfers the style and whether ticks are shown, and the number of ticks a link produces is the same sort of choice. I follow the existing shape there: a CmdValueChanged when the command stack is used and the values differ, a direct write of the field otherwise. The summary above that method lists what is copied, so it gets the new item.

One limit stays. With no decimals, a channel from 0 to 3 has only four distinct labels, so asking for twenty ticks repeats them. The fixed layout can have the same trouble on small ranges, and merging equal labels would return fewer ticks than were asked for. I leave that to the user, who can now choose 4 and get 0, 1, 2 and 3.

A test should first pin the standard result: link a 0 to 120 channel with the setting untouched and expect 0, 20, 40, 80, 100 and 120. Then it should set 5 and expect the even scale, check that 1 and 25 read back as 2 and 20 and that a negative number reads back as 0, and confirm that the last tick equals the maximum exactly on a range that does not divide cleanly, such as 0 to 1 with 4 ticks. Changing the count on a linked element should leave its list untouched, and pasting should too. A round trip through the serializer, with zero and with a set value, completes the picture.

@@ -39,6 +39,21 @@
         /// </summary>
         public const int mMaxTicValueTextLength = 7;
 
+        /// <summary>
+        /// Value of GeneratedTickCount that selects the standard six-tick layout.
+        /// </summary>
+        public const int mStandardTickLayout = 0;
+
+        /// <summary>
+        /// Smallest count for evenly spaced ticks, because both range ends always get one.
+        /// </summary>
+        public const int mMinGeneratedTicks = 2;
+
+        /// <summary>
+        /// Standard tick positions in sixths of the range; the midpoint is left out.
+        /// </summary>
+        private static readonly int[] mStandardTickPositions = { 0, 1, 2, 4, 5, 6 };
+
         #endregion
 
         #region Members
@@ -56,10 +71,15 @@
         private static readonly DecoType mDefaultDeco;
 
         /// <summary>
-        /// Fixed at 20 and only exposed read-only through MaxBargraphTics.
+        /// Fixed at 20 and exposed read-only through MaxBargraphTics. It also caps
+        /// GeneratedTickCount.
         /// </summary>
         private readonly int mMaxBargraphTics = 20;
         private bool mTicksVisible = true;
+        /// <summary>
+        /// Either mStandardTickLayout or a count from mMinGeneratedTicks to mMaxBargraphTics.
+        /// </summary>
+        private int mGeneratedTickCount = mStandardTickLayout;
 
         // Attributes
         private OrientationType mOrientation;
@@ -304,6 +324,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of evenly spaced ticks generated when a channel is linked, both range ends
+        /// included. Zero or less selects the standard layout; other values are limited to
+        /// mMinGeneratedTicks up to MaxBargraphTics. Ticks that already exist are not touched.
+        /// </summary>
+        [Print("Generated tics"), XmlAttribute, System.ComponentModel.DefaultValue(mStandardTickLayout),
+        System.ComponentModel.DisplayName("Generated tics"),
+        System.ComponentModel.Description("Number of evenly spaced tics created when another channel is linked. 0 = standard layout. Existing tics are kept.")]
+        public int GeneratedTickCount
+        {
+            get
+            {
+                return mGeneratedTickCount;
+            }
+            set
+            {
+                int count = value <= mStandardTickLayout
+                    ? mStandardTickLayout
+                    : Math.Min(Math.Max(value, mMinGeneratedTicks), mMaxBargraphTics);
+                SetValue(ref mGeneratedTickCount, count, DeviceConfigPart.RecordingOrDisplayConfig, true);
+            }
+        }
+
         [Print("Minimum value"), XmlAttribute, System.ComponentModel.DefaultValue(float.MinValue),
         System.ComponentModel.Browsable(false)]
         public float Min
@@ -433,7 +476,8 @@
         #region Format Interface
 
         /// <summary>
-        /// Copies orientation, style, tick visibility and range from another bar graph. With the
+        /// Copies orientation, style, generated tick count, tick visibility and range from another
+        /// bar graph. With the
         /// command stack on and a differing value, a CmdValueChanged is queued for undo and the
         /// field stays unchanged. Otherwise the field is written directly, bypassing SetValue
         /// notifications. Other element types only reach the base call.
@@ -460,6 +504,15 @@
                     mStyle = srcElement.Style;
                 }
 
+                if (useCommandStack && srcElement.GeneratedTickCount != GeneratedTickCount)
+                {
+                    commands.Add(new CmdValueChanged(this, "GeneratedTickCount", GeneratedTickCount, srcElement.GeneratedTickCount, null));
+                }
+                else
+                {
+                    mGeneratedTickCount = srcElement.GeneratedTickCount;
+                }
+
                 if (useCommandStack && srcElement.TicksVisible != TicksVisible)
                 {
                     commands.Add(new CmdValueChanged(this, "TicksVisible", TicksVisible, srcElement.TicksVisible, null));
@@ -511,27 +564,44 @@
                 mMin = (float)linkedElement.Min;
                 mMax = (float)linkedElement.Max;
 
-                // Calculate ticks
-                float range = mMax - mMin;
-                float step = range / 6;
-                float q1 = step * 2;
-                float q2 = step * 4;
-                float q3 = step * 5;
-
                 // Create new list for ticks
                 string numFormat = string.Format("f{0}", linkedElement.getFormatValueDecimalCount());
                 this.mVisualBarTicks.BarTicks.Clear();
-                this.mVisualBarTicks.BarTicks.AddRange(new[] {
-                    new BarTick(mMin, mMin.ToString(numFormat)),
-                    new BarTick(mMin + step,  (mMin + step).ToString(numFormat)),
-                    new BarTick(mMin + q1, (mMin + q1).ToString(numFormat)),
-                    new BarTick(mMin + q2, (mMin + q2).ToString(numFormat)),
-                    new BarTick(mMin + q3, (mMin + q3).ToString(numFormat)),
-                    new BarTick(mMax, mMax.ToString(numFormat))
-                });
+                this.mVisualBarTicks.BarTicks.AddRange(createTicksForRange(numFormat));
             }
 
             base.setPropsFromNewLink(linkedElement, action);
+        }
+
+        /// <summary>
+        /// Spreads ticks over the current range, in the layout chosen by GeneratedTickCount. The
+        /// first and last tick take mMin and mMax directly, so rounding cannot move them.
+        /// </summary>
+        private BarTick[] createTicksForRange(string numFormat)
+        {
+            int[] positions = mGeneratedTickCount == mStandardTickLayout
+                ? mStandardTickPositions
+                : Enumerable.Range(0, mGeneratedTickCount).ToArray();
+            int idxLast = positions.Length - 1;
+            float step = (mMax - mMin) / positions[idxLast];
+
+            var ticks = new BarTick[positions.Length];
+            for (var idxTic = 0; idxTic <= idxLast; idxTic++)
+            {
+                float value = mMin + step * positions[idxTic];
+                if (idxTic == 0)
+                {
+                    value = mMin;
+                }
+                else if (idxTic == idxLast)
+                {
+                    value = mMax;
+                }
+
+                ticks[idxTic] = new BarTick(value, value.ToString(numFormat));
+            }
+
+            return ticks;
         }
 
         #endregion
